Fetching every VLAN in a cluster takes several calls when the list is longer than one page, and today each caller has to do the continuation by hand: check whether the returned tag is empty, copy it into the request, call again, and clear it before reusing the request. The only guidance is prose in comments, and a slip means missing VLANs or a request that starts midway. Let a result say whether more records remain, and let a request move itself on to the page after a given result, returning to the first page once the list is finished. Existing manual paging and the XML exchanged must stay as they are.

The request carries a Tag and the result carries a NextTag, both plain string properties with nothing connecting them. The contract between them lives only in comments: the doc text says to repeat until the tag is returned as empty, and a remark inside the MaxRecords setter tells the reader to keep the same loop as the subnet iterator. That remark is an instruction to callers buried in a setter body, where a caller is unlikely to find it. Everything the protocol asks for is therefore retyped wherever VLANs are listed in full.

The steps are small but easy to get wrong. With no page size supplied, the comment says the server uses 100, so a caller that makes one call and stops can lose everything after the first page without any error. A caller that tests NextTag only against null treats a present but blank element as another page. A caller that finishes a loop and keeps the request object still has the last Tag in it, so the next use begins partway through the list instead of at its start.

I want the two halves of the rule in the two classes that own them. The result gets HasMoreRecords, which is true when NextTag is neither null nor empty. The request gets ContinueFrom, which takes a result, copies its NextTag into Tag and returns true, or clears Tag and returns false. A caller can then write a do/while loop whose condition is the ContinueFrom call, and the tag never has to be handled directly.

The tempting alternative is a method that runs the whole loop and returns all VLANs at once. I decide against it because it would have to execute the call from inside the request class, and how a request reaches a filer is probably the business of the session code and not of this type. It would also force the whole list into memory and take away the choice of stopping early. Deciding by the number of records against the page size is worse still: the documented end condition is the tag, and a short page does not prove that the list is finished.

Take a result whose NextTag is "abc". Today the request's Tag stays whatever it was until the caller assigns it; with the new method, ContinueFrom sets Tag to "abc" and returns true. Now take a last result whose NextTag is an empty string, on a request whose Tag is still "abc". Today Tag remains "abc" after the loop, and reusing the request resumes from there. With ContinueFrom, Tag becomes null and the method returns false. A null NextTag gives the same outcome as the empty one.

Clearing on the last page has one consequence that I want spelled out in the doc comment: a caller that ignores the return value and calls again gets the first page again. I still prefer that to leaving the old tag, because null is the state in which a fresh request starts, and the return value exists to end the loop. ContinueFrom assigns nothing but Tag, so the filter, the requested fields and the page size carry over between pages. Passing a null result fails on the first access, which I think is right, since there is no sensible page after nothing.

Serialization needs care, because both classes are mapped to XML. ContinueFrom is a method, so the serializer does not consider it. HasMoreRecords has only a getter, which XmlSerializer would pass over anyway, but I mark it XmlIgnore so the intent is plain. Code that displays all public properties of a result will show one more. The setter remark should now say that the page size is no cap on the total and point at ContinueFrom, and the class summary should describe the loop where callers look first.

Tests should pin down HasMoreRecords for null, empty and non-empty NextTag; ContinueFrom returning true with the tag copied, and false with an earlier tag cleared; and MaxRecords being unchanged after a continuation. Serializing a request after the final page should give the same XML as before the first call, with no tag element. It is also worth checking that a result deserializes as before from a response with a blank next-tag.

@@ -10,6 +10,9 @@
     /// This API returns a list of either all VLANs configured in cluster or set of VLANs that match an optional query.
     ///
     /// Attributes: non-modifiable.
+    ///
+    /// One call returns one page of the list. To read the whole list, leave Tag empty for the first call
+    /// and repeat the call with the same request for as long as ContinueFrom returns true for the latest result.
     /// </summary>
     [XmlRoot("net-vlan-get-iter")]
     public class NetVlanGetIter : NaApi<NetVlanGetIterResult>
@@ -35,8 +38,8 @@
             {
                 _maxRecords = value;
                 // Set only when a value is supplied; left null, the server default page size of
-                // 100 is used. Keep the same Tag/NextTag loop as the subnet iterator: send an
-                // empty Tag first, then repeat until NextTag comes back empty.
+                // 100 is used. This is the size of one page, not a limit on the whole list: use
+                // ContinueFrom to move on to the remaining pages.
                 MaxRecordsSpecified = value.HasValue;
             }
         }
@@ -73,6 +76,29 @@
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        // ContinueFrom
+        /// <summary>
+        /// Prepares this request to fetch the page that follows the given result. If more records remain,
+        /// the NextTag of the result becomes the Tag of this request; Query, DesiredAttributes and MaxRecords
+        /// are left as they are. If none remain, Tag is cleared, so that calling again with this request
+        /// starts over from the first page.
+        /// </summary>
+        /// <param name="result">The result of the latest call made with this request.</param>
+        /// <returns>
+        /// true if another call is needed to get the remaining vlans; false if the result was the last page.
+        /// </returns>
+        public bool ContinueFrom(NetVlanGetIterResult result)
+        {
+            if (!result.HasMoreRecords)
+            {
+                Tag = null;
+                return false;
+            }
+
+            Tag = result.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
@@ -100,6 +126,17 @@
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
 
+        // HasMoreRecords
+        /// <summary>
+        /// True if the API returned a non empty Next-Tag value, meaning that there are more vlans to get
+        /// after this page. Derived from NextTag; not part of the API response itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+
         // NumRecords
         /// <summary>
         /// The total number of vlans in the list.
